When a pot is split between several winners, the all-in chip stacks on the table end up showing the wrong amounts. Each winner's share seems to come off the same starting figure, so an 800 stack that pays out 300 and 200 settles at 600 instead of 300. A stack that the winners empty together can also stay on the table. In addition, a settlement that clears the table still starts shrinking a stack it is about to hide. After settlement the stacks should match what is really left, and a clearing settlement should simply clear them. Single-winner results must stay the same.

The trouble sits in the part of ShowPotResult that pays winners out of the all-in stacks. For every compared player with an active seat, the code copies winChip into moveMoney and walks mGame5AllinChipsText from the last slot to the first. It parses the amount in each label and takes moveMoney off the stacks it meets. That walk runs in full once per winner, inside the loop over cmpPlayers.

The amount on a stack is held nowhere but in its label text. When a stack is larger than what is left to pay, the code hands the remainder to StartChipsAnimation and to TweenPotValue with a duration of 0.5f. The label is therefore meant to reach the remainder over half a second, not at once. The loop over winners goes straight on in the same frame, so the next winner parses a label that has not arrived yet.

Take one full-scale stack reading 800 and two winners taking 300 and 200. Under the present lines the first winner sends the stack towards 500. The second winner then reads 800, or a figure very close to it, and sends the same stack towards 600. Two count-downs now run against one label, and neither aims at the correct 300. The pot total does not suffer in this way, because mAllGameChip is a field that is lowered immediately for each winner.

It is worse when the shares together use a stack up. With 800 on the stack and winners of 300 and 500, the first leaves a target of 500. The second compares 800 with 500, takes the branch for a larger stack and aims at 300. The stack should be gone, yet it stays on the table with chips that nobody owns. A stack that one winner empties alone is fine, because it is hidden with SetActive(false) on the spot and the activeSelf test then skips it.

There is a second fault in how the same two pieces meet. When moreInfo is true, the block after the loop hides every active stack and writes "0" into every label. By then the drain may already have started a shrink on one of those stacks. With a stack of 800 and a single winner of 300, the label is set to "0" while a tween towards 500 is running, so the tween probably writes over the zero afterwards. The chip animation on that stack is wasted too, and may even bring back images that were just hidden.

The way I settle this is to stop draining per winner. Taking 300 and then 200 from the last slot towards the first lands on exactly the same stacks as taking 500 in one pass, since the walk has no idea who is being paid. So the winners' loop only adds up a sum, settledMoney, and the stacks are drained once by that sum after the loop. Each label is then parsed at most once per settlement, before any tween has been started on it by that same settlement.

I considered keeping the drain inside the loop and holding the amounts in an array read beforehand. That repairs the arithmetic, but a stack reduced by the first winner and emptied by the second would still have an animation started and then be hidden beneath it. I would have to postpone the visual part anyway, and at that point the array does nothing that a sum does not. Writing the remainder into the label at once would be no better, because the count-down effect could lose its starting figure.

For the clearing case I make the two outcomes exclusive. If moreInfo is true, the stacks are cleared and no drain runs at all; otherwise the drain runs and nothing is cleared. The end state of a clearing settlement was always meant to be hidden stacks and zero labels, so the drain beforehand contributes only the stray animations. Callers pass that flag through from isNothing, so both branches are in real use and both need to behave.

With the new lines, 800 against 300 and 200 gives a sum of 500. The stack is larger, so it animates once to 300. With 300 and 500 the sum is 800, the stack is no larger than the money to pay, and it is hidden. Two stacks work as well: with 800 in a lower slot and 200 in the last one, the same 300 and 200 hide the 200 first, leave 300 to pay and bring the 800 down to 500. The old lines would have reached a target of 600 there, because the second winner started again from 800.

One detail needs care when summing. The present loop condition requires moveMoney to be above zero, so a player whose winJetton is zero or negative drains nothing. A plain sum would let a negative figure cancel part of somebody else's win. I therefore add winChip only when it is positive, which keeps such players without any effect on the stacks. Whether the server ever sends a negative value there still has to be checked, but the guard costs nothing.

The rest of the drain keeps its rules. Only active stacks at full scale count, commas are stripped before parsing, a label that does not parse is skipped, and the walk goes from the last slot down until the money runs out. A single winner with moreInfo false therefore gets what he gets today: 300 against 800 still animates to 500. The clearing path keeps its check that mGame5AllinChipsRoot is not null, and it still writes "0" to every label that exists.

Since hiding a stack is spelled out twice, once in the drain and once in the clearing block, I give it one small method used by both. It resets the first image to mChipsImage[0], hides "Chips" and "Chips (1)" to "Chips (7)", and then hides the root. This matters for the fix because the drain has to move out of the winners' loop in any case, and both paths must leave a stack in the same state for the next time it is shown.

The order within the frame shifts slightly. The get-chips sound and ShowPotSettlement for each winner now come before the stacks start to move, where they used to follow that winner's own drain. All of it still happens within the same call, so I do not expect a player to notice. Card flipping and comparison stay after the stacks, and so does the early return for a single directOver player. The pot label keeps being tweened per winner, because each of those calls already carries the running total. The comment at the head of the file describes the drain, so it has to tell the new story.

A test should pin down the stack targets rather than the animation. For one 800 stack with moreInfo false, winners of 300 and 200 must start exactly one shrink, towards 300, and winners of 300 and 500 must leave the stack inactive. The pair of stacks holding 800 and 200 should end at 500 with the last one hidden. With moreInfo true and a winner of 300, no shrink may start, the stack must be inactive and its label must still read "0" after the half second has passed. A lone winner of 300 with moreInfo false should end at 500, as it does now.

@@ -3,8 +3,9 @@
  * RefreshPlayerSeats rotates the seat views so the local player's chair comes first in
  * mGamePlayerList, and most other members index that list by chair. Chips flow through
  * mAllGameChip: AddChipsWithAnimation raises it, and ShowPotResult lowers it by each winner's
- * amount. ShowPotResult also drains the all-in chip stacks from the last slot toward the first,
- * then flips and compares cards. BindEvents detaches every listener and nulls the cached
+ * amount. ShowPotResult also adds up what all winners take and drains the all-in chip stacks once
+ * by that sum, from the last slot toward the first, or clears every stack when moreInfo is set.
+ * It then flips and compares cards. BindEvents detaches every listener and nulls the cached
  * references, so UnbindButtonListeners has to run before it.
  */
 using System;
@@ -525,6 +526,10 @@
         mNowIsTableAni = true;
     }
 
+    /// <summary>
+    /// Settles one pot: pays every winner, updates the all-in stacks once for all of them, then
+    /// shows the card comparison. With moreInfo the stacks are cleared instead of drained.
+    /// </summary>
     private void ShowPotResult(PotCmpRes potCmpRes, float time, bool moreInfo)
     {
         if (potCmpRes == null)
@@ -558,6 +563,9 @@
             mGamePlayerList[i].RefreshPokerPlayers();
         }
 
+        // What all winners take together. The stacks are drained by this sum after the loop,
+        // because a stack label is still tweening when the next winner is handled.
+        long settledMoney = 0;
         UIGame5Player target = null;
         for (int i = 0; i < cmpPlayers.Length; ++i)
         {
@@ -573,83 +581,24 @@
                 mAllGameChip -= winChip;
                 if (mAllGameChip < 0) mAllGameChip = 0;
                 TweenPotValue(mAllGameChip, mTableJackPotText, true, false, null, 0.5f);
-                long moveMoney = winChip;
+                // Only real winnings count, so a zero or negative amount never offsets another
+                // player's win.
+                if (winChip > 0) settledMoney += winChip;
                 UnityEngine.MonoBehaviour.print("------------------cur zhixing -------------------");
-                // Drains the winnings from the all-in stacks, last slot first, until moveMoney
-                // reaches 0. Only active stacks at full scale count. Text is parsed with commas
-                // removed, and unparseable stacks are skipped. mGame5AllinChipsRoot must be at
-                // least as long as mGame5AllinChipsText.
-                for (int j = mGame5AllinChipsText.Length - 1; j >= 0 && moveMoney > 0; j--)
-                {
-                    if (mGame5AllinChipsRoot[j].gameObject.activeSelf && mGame5AllinChipsRoot[j].GetComponent<RectTransform>().localScale == new Vector3(1f, 1f, 1f))
-                    {
-                        long leftMoney = 0;
-                        if (long.TryParse(mGame5AllinChipsText[j].text.Replace(",", string.Empty), out leftMoney))
-                        {
-                            // A stack no larger than what is left is fully consumed. For example,
-                            // a 500 win first empties a 200 stack, leaving 300.
-                            if (leftMoney <= moveMoney)
-                            {
-                                moveMoney -= leftMoney;
-                                // Resets the first chip image and hides all eight chip images,
-                                // then hides the stack root.
-                                mGame5AllinChipsRoot[j].transform.Find("Chips").GetComponent<Image>().sprite = mChipsImage[0];
-                                mGame5AllinChipsRoot[j].transform.Find("Chips").gameObject.SetActive(false);
-                                mGame5AllinChipsRoot[j].transform.Find("Chips (1)").gameObject.SetActive(false);
-                                mGame5AllinChipsRoot[j].transform.Find("Chips (2)").gameObject.SetActive(false);
-                                mGame5AllinChipsRoot[j].transform.Find("Chips (3)").gameObject.SetActive(false);
-                                mGame5AllinChipsRoot[j].transform.Find("Chips (4)").gameObject.SetActive(false);
-                                mGame5AllinChipsRoot[j].transform.Find("Chips (5)").gameObject.SetActive(false);
-                                mGame5AllinChipsRoot[j].transform.Find("Chips (6)").gameObject.SetActive(false);
-                                mGame5AllinChipsRoot[j].transform.Find("Chips (7)").gameObject.SetActive(false);
-                                mGame5AllinChipsRoot[j].SetActive(false);
-                            }
-                            else
-                            {
-                                // A larger stack shrinks to the remainder: an 800 stack against
-                                // 300 left animates to 500.
-                                StartChipsAnimation(leftMoney - moveMoney, mGame5AllinChipsRoot[j], false, 0.1f, true);
-                                int index = j;
-                                TweenPotValue(leftMoney - moveMoney, mGame5AllinChipsText[index], false, true, () =>
-                                {
-                                }, 0.5f);
-                                // This drives moveMoney to 0 or below, which ends the drain loop.
-                                moveMoney -= leftMoney;
-                            }
-                        }
-                    }
-                }
 				LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(SoundIds2.DOMINO_GET_CHIPS));
                 // The seat shows its win, total and fee after the pot sound plays.
                 target.ShowPotSettlement(winChip, totalChip, cmpPlayers[i].feeJetton);
             }
         }
 
-        // With moreInfo, every active stack is hidden and every stack label is set to "0",
-        // whatever the drain left behind.
-        if (moreInfo && mGame5AllinChipsRoot != null)
-        {
-            for (int i = 0; i < mGame5AllinChipsRoot.Length; ++i)
-            {
-                if (mGame5AllinChipsRoot[i] != null && mGame5AllinChipsRoot[i].activeSelf)
-                {
-                    mGame5AllinChipsRoot[i].transform.Find("Chips").GetComponent<Image>().sprite = mChipsImage[0];
-                    mGame5AllinChipsRoot[i].transform.Find("Chips").gameObject.SetActive(false);
-                    mGame5AllinChipsRoot[i].transform.Find("Chips (1)").gameObject.SetActive(false);
-                    mGame5AllinChipsRoot[i].transform.Find("Chips (2)").gameObject.SetActive(false);
-                    mGame5AllinChipsRoot[i].transform.Find("Chips (3)").gameObject.SetActive(false);
-                    mGame5AllinChipsRoot[i].transform.Find("Chips (4)").gameObject.SetActive(false);
-                    mGame5AllinChipsRoot[i].transform.Find("Chips (5)").gameObject.SetActive(false);
-                    mGame5AllinChipsRoot[i].transform.Find("Chips (6)").gameObject.SetActive(false);
-                    mGame5AllinChipsRoot[i].transform.Find("Chips (7)").gameObject.SetActive(false);
-                    mGame5AllinChipsRoot[i].SetActive(false);
-                }
-
-                if (mGame5AllinChipsText[i] != null)
-                {
-                    mGame5AllinChipsText[i].text = "0";
-                }
-            }
+        // With moreInfo every stack is cleared, so no shrink animation may be started on it first.
+        if (moreInfo)
+        {
+            ClearAllinStacks();
+        }
+        else
+        {
+            DrainAllinStacks(settledMoney);
         }
 
         // A single compared player marked directOver ends the result here, with no card flip or
@@ -676,4 +625,73 @@
             }
         }
     }
+
+    /// <summary>
+    /// Takes money off the all-in stacks, last slot first, until it reaches 0. Call it once per
+    /// settlement: the amounts are read from labels that go on tweening after it returns.
+    /// </summary>
+    private void DrainAllinStacks(long money)
+    {
+        // Only active stacks at full scale count. Text is parsed with commas removed, and
+        // unparseable stacks are skipped. mGame5AllinChipsRoot must be at least as long as
+        // mGame5AllinChipsText.
+        for (int i = mGame5AllinChipsText.Length - 1; i >= 0 && money > 0; --i)
+        {
+            GameObject stack = mGame5AllinChipsRoot[i];
+            if (stack.activeSelf && stack.GetComponent<RectTransform>().localScale == new Vector3(1f, 1f, 1f))
+            {
+                long leftMoney = 0;
+                if (long.TryParse(mGame5AllinChipsText[i].text.Replace(",", string.Empty), out leftMoney))
+                {
+                    if (leftMoney <= money)
+                    {
+                        // A stack no larger than what is left is fully consumed.
+                        HideAllinStack(stack);
+                    }
+                    else
+                    {
+                        // A larger stack shrinks to the remainder: an 800 stack against 300 left
+                        // animates to 500.
+                        StartChipsAnimation(leftMoney - money, stack, false, 0.1f, true);
+                        TweenPotValue(leftMoney - money, mGame5AllinChipsText[i], false, true, () =>
+                        {
+                        }, 0.5f);
+                    }
+                    // After a larger stack this is below 0, which ends the loop.
+                    money -= leftMoney;
+                }
+            }
+        }
+    }
+
+    // Hides every active all-in stack and sets every stack label to "0".
+    private void ClearAllinStacks()
+    {
+        if (mGame5AllinChipsRoot == null) return;
+        for (int i = 0; i < mGame5AllinChipsRoot.Length; ++i)
+        {
+            if (mGame5AllinChipsRoot[i] != null && mGame5AllinChipsRoot[i].activeSelf)
+            {
+                HideAllinStack(mGame5AllinChipsRoot[i]);
+            }
+
+            if (mGame5AllinChipsText[i] != null)
+            {
+                mGame5AllinChipsText[i].text = "0";
+            }
+        }
+    }
+
+    // Resets the first chip image, hides all eight chip images, then hides the stack root.
+    private void HideAllinStack(GameObject stack)
+    {
+        Transform firstChip = stack.transform.Find("Chips");
+        firstChip.GetComponent<Image>().sprite = mChipsImage[0];
+        firstChip.gameObject.SetActive(false);
+        for (int i = 1; i <= 7; ++i)
+        {
+            stack.transform.Find("Chips (" + i + ")").gameObject.SetActive(false);
+        }
+        stack.SetActive(false);
+    }
 }
